Asking a monitoring step for its monitoring when the session has no current customer activity, or when that activity has no customer, ends in a bare NullReferenceException. It should fail with an InvalidOperationException that says which one is missing, so the misuse can be diagnosed.

LoadMonitoring builds the definition for the session's current customer. It calls GetCustomerAsync directly on ApplicationSessionContext.Instance.CurrentCustomerActivity, then reads customer.BlCustomer inside the delegate given to CustomTaskScheduler. Neither value is checked. If the activity is missing, the call itself fails with a NullReferenceException. If the customer is missing, the same exception arises later, inside scheduled work, where it is harder to trace back to session state. GetMonitoringAsync is public and the games presenter calls it on activity steps, so the loading can start from code that is not itself the customer visit.

I want both conditions checked before anything is scheduled, each with its own message. The other option is to return quietly and leave _monitoring unset, but then GetMonitoringAsync hands back null and the failure only moves into the caller, with even less to explain it. Building a definition with no customer is no better, since the constructor is given the business-layer customer and probably relies on it. InvalidOperationException fits because the step is sound and only the session state is wrong.

Take a step with nothing loaded and CurrentCustomerActivity equal to null: GetMonitoringAsync gives a NullReferenceException today, and will give an InvalidOperationException reading "Monitoring cannot be loaded without a current customer activity". With an activity whose GetCustomerAsync yields null, today's failure comes from customer.BlCustomer in the delegate; afterwards the second message appears and nothing is scheduled. With both present, the same definition is built from the same arguments.

The checks belong inside the _monitoring == null branch, so a step that already holds its definition keeps returning it even after the session's activity is gone. A failed load leaves _monitoring null, so a later call can succeed once an activity exists. Tests should pin down both messages, the retry after a failure and the already loaded case. Since callers can notice the exception type, I also want it documented on GetMonitoringAsync.

@@ -68,6 +68,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the monitoring definition, loading it for the session's current customer on first use.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The definition is not loaded yet and the session has no current customer activity, or that
+        /// activity has no customer.
+        /// </exception>
         public async Task<MonitoringDefinition> GetMonitoringAsync()
         {
             await LoadMonitoring();
@@ -117,9 +124,19 @@
         {
             if (_monitoring == null)
             {
+                var currentCustomerActivity = ApplicationSessionContext.Instance.CurrentCustomerActivity;
+                if (currentCustomerActivity == null)
+                {
+                    throw new System.InvalidOperationException("Monitoring cannot be loaded without a current customer activity");
+                }
+
                 // The customer is fetched before scheduling so the synchronous delegate can pass
                 // its business-layer customer to the definition.
-                var customer = await ApplicationSessionContext.Instance.CurrentCustomerActivity.GetCustomerAsync();
+                var customer = await currentCustomerActivity.GetCustomerAsync();
+                if (customer == null)
+                {
+                    throw new System.InvalidOperationException("Monitoring cannot be loaded because the current customer activity has no customer");
+                }
 
                 await CustomTaskScheduler.Schedule(() =>
                 {
